When a logger's context prefix is built from a type, only the short type name is used. Two classes with the same name in different namespaces, or two nested classes with the same name inside different outer classes, produce identical prefixes. In larger installer logs you then cannot tell which component wrote a line. Callers need a way to ask for a fully qualified prefix, covering namespace and enclosing types, for both the type-argument form and the Type form of the context helpers. Existing calls must keep their short prefixes exactly as they are today.

Today the context helpers come in three flavours. WithContext<TContext> hands the session to ContextLogger<TContext>. WithContext(Type) passes contextType.Name to ContextLogger. WithContext(string) passes the caller's name through after a Check.NotEmpty. The comment on the Type overload states the limitation outright: it uses Type.Name, so the namespace is left out of the prefix. The generic overload presumably derives its prefix the same way, from the type's short name.

That is fine while type names are unique across the program, but they often are not. An installer assembly can easily have an Installer.Steps.Validator and an Installer.Payload.Validator. Both log as "Validator", and the log can no longer say which one wrote a given line. Nested types are worse. Outer.Inner and Other.Inner both have the Name "Inner", so even a caller who knows the problem has no flag to fix it. The only workaround is to build the string by hand and call the string overload, and that invites inconsistent formats across callers.

I want an explicit opt-in, not a change of default. Every existing prefix must stay exactly the same, because people grep logs for them. So I add a bool includeNamespace to the Type form and a matching generic overload WithContext<TContext>(bool includeNamespace). The old WithContext(Type) now delegates to the new one with false. When the generic overload gets false, it returns session.WithContext<TContext>() unchanged, so it still builds a ContextLogger<TContext> and behaves identically to the existing generic call. Only when true is passed does it build a plain ContextLogger with the computed qualified name.

There is an alternative: use Type.FullName. I reject it for three reasons. FullName uses "+" for nested types, which looks odd in a prefix. For constructed generic types it embeds the assembly-qualified names of the type arguments, which makes prefixes enormous. FullName is also null for generic parameters. I build the name myself instead. I start from contextType.Name, walk the DeclaringType chain and prepend each enclosing type's Name with a dot, then prepend Namespace. For a nested type, Namespace is that of its outermost enclosing type, so the result reads like a C# qualified name.

Two edge cases need care. Types declared in the global namespace have a null Namespace, so I fall back to the type path alone rather than producing a leading dot or the text "null". Generic parameters are the other case. For them DeclaringType is the generic type that declares the parameter, not an enclosing type, so walking the chain would produce nonsense such as "List`1.T". For a generic parameter I just return Name. typeof(TContext) in the generic overload is always a concrete type at runtime, but the Type overload can receive anything.

Generic type definitions and constructed generics keep their Type.Name form with the arity suffix, for example "Dictionary`2", when qualified. That is what the short form already produces, so it introduces no new formatting rule. Pretty-printing generic arguments would be a separate decision.

As an example, take the type LoggerExtensions itself. Today logger.WithContext(typeof(LoggerExtensions)).Log("m") writes a "LoggerExtensions" prefix. With logger.WithContext(typeof(LoggerExtensions), true) the prefix becomes "Foundation.Installer.Common.Logging.LoggerExtensions", presumably rendered as "Foundation.Installer.Common.Logging.LoggerExtensions: m" given how the nesting comment shows prefixes. Now take a hypothetical nested type Steps+Validator in namespace Setup. The short form gives "Validator" and the qualified form gives "Setup.Steps.Validator".

Null handling stays where it was. The Type overload still calls Check.NotNull on contextType, now inside the new overload that the old one delegates to, so passing null still fails the same way. The session is still left to the ContextLogger constructor, as the comment on the string overload notes. The new generic overload adds no check of its own, which matches its existing sibling.

Several other things stay as they are. The condition and composite helpers are untouched, and the string overload is untouched. The LogInformation calls that other code makes through LoggerExtensions are unaffected, because this class defines no LogInformation method. Overload resolution is safe: WithContext(session, someType) still binds to the one-argument Type method, and the bool form needs an explicit second argument. The header comment is updated so it no longer suggests that type-based prefixes are always short names. The comment on the Type overload is updated too, because its claim that the namespace is always left out stops being true for the new path.

A test should pin down several things. Both overloads with false or without the flag give exactly Type.Name, and the generic form still uses ContextLogger<TContext>. A top-level type with true gives Namespace.Name. A nested type with true includes every enclosing type in order, outermost first. A type in the global namespace with true gives just the type path. A generic parameter, for example typeof(List<>).GetGenericArguments()[0], gives "T" whatever the flag. Passing a null Type to the bool overload must still fail the null check.

@@ -1,6 +1,8 @@
 /*
  * Fluent helpers that wrap a logger: one adds a condition, one adds a context prefix, and Compose
- * joins loggers into a CompositeLogger. These helpers are the only way code outside this assembly
+ * joins loggers into a CompositeLogger. Context prefixes built from a type use the short type name
+ * unless the caller asks for the namespace-qualified name, which also includes enclosing types.
+ * These helpers are the only way code outside this assembly
  * can reach the internal decorator types. All wrappers nest, so they can be layered in any order.
  */
 using System;
@@ -79,12 +81,36 @@
             return new ContextLogger<TContext>(session);
         }
 
+        /// <summary>
+        /// Like <see cref="WithContext{TContext}(ILogger)"/>, but when <paramref name="includeNamespace"/>
+        /// is true the prefix is the namespace-qualified type name, including enclosing types, so that
+        /// types with the same short name in different places can be told apart.
+        /// </summary>
+        public static ILogger WithContext<TContext>(this ILogger session, bool includeNamespace)
+        {
+            if (!includeNamespace)
+            {
+                return session.WithContext<TContext>();
+            }
+
+            return new ContextLogger(GetContextName(typeof(TContext), true), session);
+        }
+
         public static ILogger WithContext(this ILogger session, Type contextType)
+        {
+            // Keeps the short Type.Name prefix; the namespace is left out.
+            return session.WithContext(contextType, false);
+        }
+
+        /// <summary>
+        /// Uses Type.Name when <paramref name="includeNamespace"/> is false; otherwise the prefix is the
+        /// namespace followed by any enclosing types and the type name, joined with dots.
+        /// </summary>
+        public static ILogger WithContext(this ILogger session, Type contextType, bool includeNamespace)
         {
             Check.NotNull(contextType, nameof(contextType));
 
-            // Uses Type.Name, so the namespace is left out of the prefix.
-            return new ContextLogger(contextType.Name, session);
+            return new ContextLogger(GetContextName(contextType, includeNamespace), session);
         }
 
         public static ILogger WithContext(this ILogger session, string contextName)
@@ -94,5 +120,26 @@
 
             return new ContextLogger(contextName, session);
         }
+
+        private static string GetContextName(Type contextType, bool includeNamespace)
+        {
+            // A generic parameter's DeclaringType is the type that declares it, not an enclosing type,
+            // so it keeps its short name either way.
+            if (!includeNamespace || contextType.IsGenericParameter)
+            {
+                return contextType.Name;
+            }
+
+            var name = contextType.Name;
+
+            // Nested types keep their enclosing types so that Outer.Inner and Other.Inner differ.
+            for (var declaring = contextType.DeclaringType; declaring != null; declaring = declaring.DeclaringType)
+            {
+                name = declaring.Name + "." + name;
+            }
+
+            // Types in the global namespace have no namespace, so only the type path is used.
+            return string.IsNullOrEmpty(contextType.Namespace) ? name : contextType.Namespace + "." + name;
+        }
     }
 }
